Utility can only produce a random integer drawn from every possible int, negatives included. Code that needs a number between two bounds has to mask or take a remainder itself, which is easy to get wrong and skews the results. Let callers ask GenerateRandomInt32 for a value from a lower bound up to, but not including, an upper bound, evenly distributed, with empty or reversed ranges rejected. The call without bounds must behave as it does now.

GenerateRandomInt32 fills four bytes from the cryptographic generator and returns them as an int, so all 2^32 bit patterns are possible results. That suits a seed, and one caller uses it that way. Another caller wants a non-negative id and clears the sign bit itself with 0x7fffffff. Any narrower range needs more arithmetic at the call site, and the obvious versions go wrong. For a value from 1 to 6, a raw result of -5 put through 1 + raw % 6 gives -4, because the C# remainder keeps the sign. Math.Abs is no cure either, since it throws on int.MinValue.

I want the bounds to be an overload of the same name, with the upper bound exclusive as in System.Random.Next. It can build on the parameterless method, so the random source stays in one place and the seed and id callers keep exactly what they get. Reinterpreting the raw int as a uint gives an even draw from 0 to 4294967295. A bare remainder of that draw would still favour the low values whenever the range does not divide 2^32, so I discard draws at or above the largest whole multiple of the range and draw again. Scaling through a double would only hide the same unevenness.

With bounds 1 and 7 the range is 6 and the limit is 4294967292. A raw -5 becomes 4294967291, whose remainder is 5, so the result is 6. A raw -1 becomes 4294967295, which is over the limit and is drawn again. The retry is cheap: more than half of all draws are accepted for any range, and for small ranges a second draw is very rare. Each retry does create another generator, which I accept in exchange for leaving the existing method body alone.

The width has to be computed in long, because int.MaxValue minus int.MinValue does not fit in an int. For those bounds the range is 4294967295 and only a single draw value is refused. A range one wide, such as 5 and 6, always gives 5. The conversion to uint should be explicitly unchecked, so that a build with overflow checking does not throw on negative draws. An exclusive upper bound means int.MaxValue itself can never come back from the bounded form, so the id caller's mask is not quite the same as bounds of 0 and int.MaxValue, and I leave that caller as it is.

When the lower bound is equal to or above the upper one there is nothing to return, so an ArgumentException carrying both values is the honest answer. Tests should pin that for equal and reversed bounds, check that many draws from a small range, including one with a negative lower bound, stay inside it and reach both ends, and cover the one-wide and widest ranges. The summary on the parameterless method should also point to the bounded form, so that readers do not reach for a remainder.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Fills four bytes from the cryptographic generator and reinterprets them as an int, so
-		/// any int, including negatives, can come back.
+		/// any int, including negatives, can come back. For a value between two bounds, use
+		/// <see cref="GenerateRandomInt32(int, int)" /> rather than a remainder of this result.
 		/// </summary>
 		public static int GenerateRandomInt32()
 		{
@@ -35,6 +36,33 @@
 				generator.GetBytes(bytes);
 
 			return BitConverter.ToInt32(bytes, 0);
+		}
+
+		/// <summary>
+		/// Returns a value from minValue up to, but not including, maxValue, each equally likely.
+		/// Draws past the last whole multiple of the range are discarded and drawn again, because
+		/// a plain remainder would favour the lower values.
+		/// </summary>
+		public static int GenerateRandomInt32(int minValue, int maxValue)
+		{
+			if (minValue >= maxValue)
+			{
+				throw new ArgumentException(string.Format("minValue {0} is not less than maxValue {1}", minValue, maxValue));
+			}
+
+			// long, because the distance between two ints may not fit in an int.
+			const long drawCount = 1L << 32;
+			long range = (long)maxValue - minValue;
+			long limit = drawCount - drawCount % range;
+
+			long draw;
+			do
+			{
+				draw = unchecked((uint)GenerateRandomInt32());
+			}
+			while (draw >= limit);
+
+			return (int)(minValue + draw % range);
 		}
 
 		/// <summary>
